The Saturator and Noise Generator knobs on the OPX panel show no numbers. The only way to tell a setting is to read the angle of the knob image. That makes it hard to match a sound, copy a setting from another patch or hit a round value. Each of the five knobs should have a plain numeric readout beneath it. The readout must show the value that will actually be stored in the patch, and it must stay correct both while the user turns a knob and when a patch is loaded. Loading must still not count as a user change.

The panel holds five knobs, all with MinValue 0 and MaxValue 100. Two of them sit in the Saturator group box (limit and gain) and three in the Noise Generator group box (amplitude, LPF cut-off, LPF resonance). Each knob has a text label above it naming what it controls. Nothing on the panel shows the current value. The knob strip image has 100 frames, so the user can see roughly where a knob is, but not whether it stands at 49 or 50. For a synth patch editor that is a real gap: users want to dial in exact settings and compare them between patches.

There are two code paths through which a knob value changes. When the user turns a knob, KnobControl raises ValueChanged. All five knobs share the panel's ValueChanged handler, which forwards the change as UIChanged. When a patch is loaded, LoadFromData sets InternalValueChange to true, copies the five OPX_ bytes from pd into the knobs, and sets the flag back to false. Any ValueChanged events raised during loading are swallowed by the early return at the top of the handler. A readout has to be right after both paths.

The obvious place to refresh readouts is the shared ValueChanged handler, but the early return gets in the way. If I update the labels after the guard, a loaded patch never reaches that code and the readouts would show the previous patch's numbers. So the refresh has to run before the InternalValueChange check, and only UIChanged stays behind the guard. That keeps the existing promise that loading never reports a user change. The comment above the guard describes only the ignoring, so I will reword it to say the readouts still refresh and only the UIChanged notification is suppressed.

I also cannot fully rely on ValueChanged firing during loading. KnobControl probably raises the event only when the value actually differs. If a loaded patch has the same byte as the knob already holds, no event would arrive. That is harmless for the label in that case, but I would rather not depend on the control's internals. LoadFromData will therefore call the refresh explicitly after setting all five values, while InternalValueChange is still true. It is a cheap call, and it makes the load path correct on its own.

The next question is what number to show. SaveToData stores each knob with a (byte) cast, which truncates the double: a knob at 42.7 stores 42. If the readout rounded, or showed "42.7", it would disagree with what ends up in the patch, which defeats the point of an exact readout. So the formatting goes through the same byte cast and prints the integer. A small static helper taking a double keeps that rule in one place. Its comment will say that it mirrors SaveToData. I will also extend the SaveToData comment to note that the readouts show the same truncated value, so anyone who later changes the cast knows there is a second place to keep in step.

Take a knob dragged to 42.7. Today the user sees an image frame and nothing else, and SaveToData writes 42. With the readout, the label under that knob reads "42", and SaveToData still writes 42. Now take loading a patch whose OPX_NoiseAmp is 65 and OPX_SatGain is 0. Today knobNoiseAmp moves to 65 and knobSatGain to 0, with no UIChanged raised. Afterwards the knobs move the same way, the amplitude readout says "65" and the gain readout says "0", and UIChanged is still not raised, because the guard is untouched.

I considered updating only the label that belongs to the sender knob, for example with a lookup from the knob to its label. With five controls that buys nothing. Refreshing all five on each change costs five string assignments and avoids a mapping that would have to be maintained alongside the designer fields. A single UpdateReadouts method that sets all five labels serves both the handler and LoadFromData.

Another option the file suggests is to put the number into the existing name labels, such as "Gain: 42". Those labels are fixed captions. Mixing live values into them would mean rebuilding the caption text in code and losing the simple designer-set Text. Separate value labels directly under each knob are clearer and leave the captions alone.

The labels are built in the same designer style as the rest of InitializeComponent. Each is instantiated next to the other labels and given the same regular Arial 8.25 font and centered alignment as the caption labels. Each is 70 by 14, with the same X as the caption above its knob: 14, 118 and 225. Knobs sit at Y 42 and are 40 high, so they end at 82. Placing the readouts at Y 84 leaves them ending at 98, inside the 105-pixel height of both group boxes, so neither group needs resizing. Each label starts with Text "0", which matches the designer-set knob values of 0D before any patch is loaded. The labels are added to their group box's Controls alongside the knobs, and they get their own private fields at the bottom with the other controls.

Ordering inside InitializeComponent matters a little. The knobs' ValueChanged subscriptions are attached after their Value is set to 0D, so the handler does not run during construction. Even if it did, the labels are created at the top of the method, before any knob property is set, so UpdateReadouts never sees a null label. The summary comment on InitializeComponent says the labels and group boxes only lay the knobs out. That is no longer true of the new labels, so I will amend it to separate the caption labels from the value labels, which are refreshed from code.

Nothing outside the panel changes. The public surface stays as it is: the pd field, the UIChanged delegate, LoadFromData and SaveToData. The main interface constructs the panel with its parameterless constructor and keeps it in a field, and that still works. The patch format is untouched, because SaveToData writes the same five bytes as before. The new members are all private. The file header comment should mention the readouts so a reader knows the panel now shows values.

For edge cases, the knobs clamp to 0 to 100, so the byte cast in the formatter never wraps. A knob at exactly 100 shows "100", and one at 0.4 shows "0", matching the stored bytes. Since the readouts are refreshed during loading under the InternalValueChange flag, a load does not produce a spurious UIChanged.

A test should pin down four things. After LoadFromData with known OPX_ bytes, each readout's text equals that byte and UIChanged has not fired. After setting a knob to a fractional value such as 42.7, the matching readout shows "42" and UIChanged fires once per change. After SaveToData, the stored byte equals the number shown. Loading the same patch twice should leave the readouts correct, even if the control does not raise ValueChanged for an unchanged value.

@@ -2,7 +2,9 @@
  * Edits five settings (saturator limit and gain, plus noise amplitude, cut-off and resonance)
  * through knobs ranging 0 to 100. LoadFromData copies pd's fields into the knobs, and SaveToData
  * copies the knob values back as bytes. A knob change raises UIChanged unless it happens during
- * loading. pd must be assigned before either call.
+ * loading. Each knob has a numeric readout beneath it showing the byte that SaveToData would
+ * store; readouts refresh both on user changes and on loading. pd must be assigned before
+ * either call.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,11 @@
 
         private void ValueChanged(object sender, EventArgs e)
         {
-            // Knob events fired while LoadFromData sets values are ignored, so loading never
-            // reports a user change.
+            // Readouts always follow the knobs, including while LoadFromData sets values.
+            UpdateReadouts();
+
+            // Only the change notification is suppressed while LoadFromData sets values, so
+            // loading never reports a user change.
             if (InternalValueChange) return;
             // The event args passed are always null, so handlers must not read them.
             if (UIChanged != null) UIChanged(this, null);
@@ -39,6 +44,9 @@
             knobSatGain.Value = pd.OPX_SatGain;
             knobSatLimit.Value = pd.OPX_SatLimit;
 
+            // Refresh explicitly in case a knob did not raise ValueChanged for an unchanged value.
+            UpdateReadouts();
+
             InternalValueChange = false;
         }
 
@@ -58,7 +66,8 @@
         public void SaveToData()
         {
             // The byte cast truncates the double value, so a knob at 42.7 stores 42; the 0 to 100
-            // knob range fits in a byte.
+            // knob range fits in a byte. FormatReadout uses the same cast, so the readouts show
+            // exactly what is stored here.
             pd.OPX_NoiseAmp = (byte)knobNoiseAmp.Value;
             pd.OPX_NoiseCutOff = (byte)knobNoiseCutoff.Value;
             pd.OPX_NoiseReso = (byte)knobNoiseReso.Value;
@@ -66,13 +75,28 @@
             pd.OPX_SatLimit = (byte)knobSatLimit.Value;
         }
 
+        private void UpdateReadouts()
+        {
+            lblSatLimitValue.Text = FormatReadout(knobSatLimit.Value);
+            lblSatGainValue.Text = FormatReadout(knobSatGain.Value);
+            lblNoiseAmpValue.Text = FormatReadout(knobNoiseAmp.Value);
+            lblNoiseCutoffValue.Text = FormatReadout(knobNoiseCutoff.Value);
+            lblNoiseResoValue.Text = FormatReadout(knobNoiseReso.Value);
+        }
+
+        private static string FormatReadout(double value)
+        {
+            // Mirrors the truncating byte cast in SaveToData, so a knob at 42.7 reads "42".
+            return ((byte)value).ToString();
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// All five knobs share the ValueChanged handler; the labels and group boxes only lay them
-        /// out.
+        /// All five knobs share the ValueChanged handler; the caption labels and group boxes only
+        /// lay them out, while the value labels under each knob are refreshed by UpdateReadouts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +113,11 @@
             this.knobNoiseAmp = new TinyFM8.Controls.KnobControl();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblSatLimitValue = new System.Windows.Forms.Label();
+            this.lblSatGainValue = new System.Windows.Forms.Label();
+            this.lblNoiseAmpValue = new System.Windows.Forms.Label();
+            this.lblNoiseCutoffValue = new System.Windows.Forms.Label();
+            this.lblNoiseResoValue = new System.Windows.Forms.Label();
             this.grpSaturator.SuspendLayout();
             this.grpNoiseGenerator.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +152,8 @@
             this.grpSaturator.Controls.Add(this.knobSatGain);
             this.grpSaturator.Controls.Add(this.lblsVelocity);
             this.grpSaturator.Controls.Add(this.label1);
+            this.grpSaturator.Controls.Add(this.lblSatLimitValue);
+            this.grpSaturator.Controls.Add(this.lblSatGainValue);
             this.grpSaturator.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpSaturator.Location = new System.Drawing.Point(3, 3);
             this.grpSaturator.Name = "grpSaturator";
@@ -163,6 +194,9 @@
             this.grpNoiseGenerator.Controls.Add(this.knobNoiseAmp);
             this.grpNoiseGenerator.Controls.Add(this.label2);
             this.grpNoiseGenerator.Controls.Add(this.label3);
+            this.grpNoiseGenerator.Controls.Add(this.lblNoiseAmpValue);
+            this.grpNoiseGenerator.Controls.Add(this.lblNoiseCutoffValue);
+            this.grpNoiseGenerator.Controls.Add(this.lblNoiseResoValue);
             this.grpNoiseGenerator.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpNoiseGenerator.Location = new System.Drawing.Point(3, 108);
             this.grpNoiseGenerator.Name = "grpNoiseGenerator";
@@ -242,6 +276,56 @@
             this.label3.TabIndex = 29;
             this.label3.Text = "Amplitude";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblSatLimitValue
+            // 
+            this.lblSatLimitValue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSatLimitValue.Location = new System.Drawing.Point(14, 84);
+            this.lblSatLimitValue.Name = "lblSatLimitValue";
+            this.lblSatLimitValue.Size = new System.Drawing.Size(70, 14);
+            this.lblSatLimitValue.TabIndex = 34;
+            this.lblSatLimitValue.Text = "0";
+            this.lblSatLimitValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblSatGainValue
+            // 
+            this.lblSatGainValue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSatGainValue.Location = new System.Drawing.Point(118, 84);
+            this.lblSatGainValue.Name = "lblSatGainValue";
+            this.lblSatGainValue.Size = new System.Drawing.Size(70, 14);
+            this.lblSatGainValue.TabIndex = 35;
+            this.lblSatGainValue.Text = "0";
+            this.lblSatGainValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNoiseAmpValue
+            // 
+            this.lblNoiseAmpValue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoiseAmpValue.Location = new System.Drawing.Point(14, 84);
+            this.lblNoiseAmpValue.Name = "lblNoiseAmpValue";
+            this.lblNoiseAmpValue.Size = new System.Drawing.Size(70, 14);
+            this.lblNoiseAmpValue.TabIndex = 36;
+            this.lblNoiseAmpValue.Text = "0";
+            this.lblNoiseAmpValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNoiseCutoffValue
+            // 
+            this.lblNoiseCutoffValue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoiseCutoffValue.Location = new System.Drawing.Point(118, 84);
+            this.lblNoiseCutoffValue.Name = "lblNoiseCutoffValue";
+            this.lblNoiseCutoffValue.Size = new System.Drawing.Size(70, 14);
+            this.lblNoiseCutoffValue.TabIndex = 37;
+            this.lblNoiseCutoffValue.Text = "0";
+            this.lblNoiseCutoffValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNoiseResoValue
+            // 
+            this.lblNoiseResoValue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoiseResoValue.Location = new System.Drawing.Point(225, 84);
+            this.lblNoiseResoValue.Name = "lblNoiseResoValue";
+            this.lblNoiseResoValue.Size = new System.Drawing.Size(70, 14);
+            this.lblNoiseResoValue.TabIndex = 38;
+            this.lblNoiseResoValue.Text = "0";
+            this.lblNoiseResoValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panelOpX
             // 
@@ -269,6 +353,11 @@
         private TinyFM8.Controls.KnobControl knobNoiseAmp;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblSatLimitValue;
+        private System.Windows.Forms.Label lblSatGainValue;
+        private System.Windows.Forms.Label lblNoiseAmpValue;
+        private System.Windows.Forms.Label lblNoiseCutoffValue;
+        private System.Windows.Forms.Label lblNoiseResoValue;
 
     }
 }
